InsertLinks and UpdateLinks always put the whole array of task links into one request. A caller with a large set has no way to keep a request under the server's size or time limits except by cutting up the array and joining the results itself.

Let a caller set, per service instance, the most records one request may carry. Larger arrays should go out as several requests in order, with the results returned as one array. Without that setting, nothing changes. The documentation should say that batches sent before a failure are not undone.

InsertLinks and UpdateLinks do the same thing today: they wrap the array they receive in a one-element object array, pass it to Invoke under their own name, and cast the first result to int[]. The comment in InsertLinks says it outright, that one request covers every record in it. The size of the message is therefore decided entirely by how many records the caller happens to have.

That is fine for a handful of links and awkward for a bulk load. Web servers commonly cap the request size, and a synchronous call has to finish within the client's timeout, so a big enough array fails as a whole. The remedy then falls on each caller: slice the array, call repeatedly, and glue the int arrays together. Both methods need the same slicing, so it belongs here, once.

I want the limit to be a setting on the instance, because it describes the server being talked to, just as Url does. An extra parameter on the two methods would mean more public signatures next to the SOAP operations and would make every call site repeat the number. So I add a BatchSize property and leave both signatures and their SOAP attributes alone. It starts at 0, meaning no limit, and anything below 1 is read the same way. I don't want to pick a non-zero default, since the right number depends on the server and would silently alter how existing calls reach it.

The slicing goes into a private helper, InvokeInBatches, which takes the operation name and the array. Invoke looks up the SOAP metadata by the name it is given, so passing "InsertLinks" or "UpdateLinks" through the helper still selects the right operation. Each batch is an ordinary request of the existing operation with a shorter array, so the wire format is untouched and the service needs no counterpart. TaskLinkDefine takes its XML namespace from TaskLinkService.ServiceNamespace, and that constant stays as it is.

Take 250 records. Under the present lines InsertLinks sends one request holding all 250 and returns whatever int[] comes back. With BatchSize at 100, the new loop starts at 0, 100 and 200 and sends 100, 100 and 50 records; if the service answers one int per record, which I take to be probable, the caller gets 250 ints in input order. With BatchSize left at 0, the same 250 records still go out in one request. Exactly 100 records with a limit of 100 also make one request, because the helper splits only when the array is longer than the limit.

A null array and an empty one must behave as they do now, so both take the single-request path whatever the limit, and a null result on that path is still returned as null. Inside the loop a null result can't be appended to a list, so I skip it and keep the results of the other batches. The joined array is then shorter than the input, and a caller matching results to records by position should compare the lengths first.

The real cost of splitting is failure halfway. If the second request throws, the exception goes straight to the caller, the later batches are never sent, and the first batch has already been processed by the server. The results of that first batch are lost with the exception. Repeating a whole InsertLinks call after that could well store some links twice. I can't make several requests atomic from the client, so the property's documentation has to say this, and leaving the limit off by default means nobody meets it unasked. The header comment also needs mending, since it says the class keeps no state beyond the connection settings.

A test can point Url at a small local stub that records requests. It should pin the batch sizes and their order for 250 records at a limit of 100, the single request at 0 and at an exact fit, and the joined order of the results. It should do so for both operations, so that a wrong name handed to the helper shows up, and check that a fault on the second batch stops the third.

@@ -4,8 +4,11 @@
  * and posts them to Url. Invoke returns the response parts as an object array, and the first
  * element is cast back to the declared type. Inserts and updates come in single and array forms,
  * deletes work by record, id, task and code, or linked task, and queries return records. The class
- * keeps no state beyond the inherited connection settings, so calls need no particular order.
+ * keeps no state beyond the inherited connection settings and BatchSize, which can spread the
+ * array forms over several requests, so calls need no particular order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -28,6 +31,13 @@
         public const string ServiceNamespace = "http://tempuri.org/";
 
         /// <summary>
+        /// InsertLinks 与 UpdateLinks 每次请求最多携带的记录数；小于 1 表示不分批（默认）
+        /// Each batch is a separate request: when one fails, its exception reaches the caller, the
+        /// later batches are not sent, and the batches already sent are not undone.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
         /// Sets a default endpoint; every call goes to Url, so an instance used against a real
         /// server needs Url replaced before the first call.
         /// </summary>
@@ -60,9 +70,8 @@
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int[] InsertLinks(TaskLinkDefine[] taskLinkDefines)
         {
-            // The whole array travels as one parameter, so one request covers every record in it.
-            object[] results = Invoke("InsertLinks", new object[] { taskLinkDefines });
-            return (int[])results[0];
+            // One request covers every record unless BatchSize asks for smaller ones.
+            return InvokeInBatches("InsertLinks", taskLinkDefines);
         }
 
         /// <summary>
@@ -84,8 +93,34 @@
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int[] UpdateLinks(TaskLinkDefine[] taskLinkDefines)
         {
-            object[] results = Invoke("UpdateLinks", new object[] { taskLinkDefines });
-            return (int[])results[0];
+            return InvokeInBatches("UpdateLinks", taskLinkDefines);
+        }
+
+        /// <summary>
+        /// 按 BatchSize 分批调用数组形式的操作，并按顺序合并各批的结果
+        /// </summary>
+        private int[] InvokeInBatches(string methodName, TaskLinkDefine[] taskLinkDefines)
+        {
+            int batchSize = BatchSize;
+            if (batchSize < 1 || taskLinkDefines == null || taskLinkDefines.Length <= batchSize)
+            {
+                object[] results = Invoke(methodName, new object[] { taskLinkDefines });
+                return (int[])results[0];
+            }
+
+            List<int> joined = new List<int>();
+            for (int start = 0; start < taskLinkDefines.Length; start += batchSize)
+            {
+                TaskLinkDefine[] batch = new TaskLinkDefine[Math.Min(batchSize, taskLinkDefines.Length - start)];
+                Array.Copy(taskLinkDefines, start, batch, 0, batch.Length);
+                object[] results = Invoke(methodName, new object[] { batch });
+                // A batch answered with null adds nothing, so the results of the others survive.
+                if (results[0] != null)
+                {
+                    joined.AddRange((int[])results[0]);
+                }
+            }
+            return joined.ToArray();
         }
 
         /// <summary>
